When a challenge card cannot be built, the texture is flagged ready with a drawing error, but its creator is never told and has to poll. Let creators optionally be notified of that failure, unless they have already disposed the texture. Existing two-argument construction and the load callback must behave as before.

The constructor takes a single callback, and that callback is tied to success. When the card comes back null, the coroutine sets isReady, stores AsyncError.DrawingError and breaks off, and its own comment says that OnLoad is not raised. A creator that relies on the callback therefore hears nothing, and learns of the failure only by polling IsReady and Error. That makes it awkward to swap in a placeholder image at the right moment.

I could raise the load callback on failure too, but that would change what current callers receive. PropertyChallengeCardGenTex passes a header and a lambda, and such a lambda probably assumes a usable texture. A separate, optional last argument keeps that call compiling and its meaning intact. It reuses AsyncTextureAction, so the handler gets the texture object and can read Error from it. I invoke it after both state fields are set, so the handler sees the final state.

Two edge cases need a decision. If the object is disposed before the task reaches the failed build, the creator has given up on it, so the handler stays silent. If the challenge card files are not loaded, the constructor returns early. Calling the handler there would run it inside the constructor, before the creator has even received its reference, so I leave that case alone and say so in the parameter's documentation. The comment above the failure branch also has to describe the new notification.

Take a live object whose card build returns null. Today IsReady becomes true, Error becomes DrawingError and no delegate runs. With a handler supplied, the same two values are set and the handler then runs once with this object. With only two arguments the handler is null, and the outcome is the same as today. A test should pin down both cases, check that Error already reads DrawingError inside the handler, and check that a disposed object triggers no call.

@@ -33,9 +33,18 @@
         AsyncError asyncError;
         CardItemChallenge cardItemChallenge;
         bool isDisposed;
-
-        public ChallengeCardTexture(CardItemChallenge cardItemBingo,AsyncTextureAction callback)
-        {
+        AsyncTextureAction onError;
+
+        /// <param name="cardItemBingo">Card to render.</param>
+        /// <param name="callback">Invoked once the texture holds its pixels; may be null.</param>
+        /// <param name="errorCallback">
+        /// Invoked when the card cannot be built, with Error already set; may be null. It is not
+        /// invoked when the challenge card files are not loaded, nor after Dispose.
+        /// </param>
+        public ChallengeCardTexture(CardItemChallenge cardItemBingo, AsyncTextureAction callback, AsyncTextureAction errorCallback = null)
+        {
+            onError = errorCallback;
+
             //Fileが見つからなければloadに失敗してるので処理終了
             if(!DraveBex.FileSets.CARD.CHALLENGE.IsLoaded)
             {
@@ -130,11 +139,15 @@
             //cardを作る
             var card = CardItemDisplayCreator.Create(cardItemChallenge, 0, AETextureRenderer.AEManager, CardDisplayType.Menu);
             // A failed card build still sets IsReady, with DrawingError, so pollers stop waiting;
-            // OnLoad is not raised in this case.
+            // OnLoad is not raised in this case, onError is told instead unless Dispose has run.
             if (card == null)
             {
                 isReady = true;
                 asyncError = AsyncError.DrawingError;
+                if (onError != null && !isDisposed)
+                {
+                    onError(this);
+                }
                 yield break;
             }
 
